There is a one-call way to combine many judgements into the most severe one, but nothing equivalent for the most favourable one. Callers that want the best result across several candidates must chain pairwise calls or write their own loop. Add a matching way to fold any number of judgements with the "best result wins" rule. It should give "unnecessary" when no judgements are supplied, rather than failing.

The class offers two pairwise rules. `Counter` keeps the stricter result, with Impossible over NoGood over Good over Unnecessary. `Stone` keeps the better one, with Good over NoGood over Impossible over Unnecessary. Each rule has an accumulator form taking a ref parameter, `CounterIf` and `StoneIf`. Only the strict rule has an array form, `CounterIntegrate`. Elsewhere in the program there is already a loop that does `Judge.StoneIf(ref fmin, ...)` by hand over a set of results. A combining call for `Stone` fills that gap and mirrors what `CounterIntegrate` does for `Counter`.

I am adding `StoneIntegrate(params EJudge[] prm)` after `StoneIf`. I am not copying `CounterIntegrate` as it stands. That method seeds from `prm[0]`, so an empty array throws IndexOutOfRangeException, and its own comment says the first element is then folded in a second time. For `Stone` there is a clean neutral seed: `Stone(Unnecessary, x)` returns x whenever x is Good, NoGood or Impossible, and returns Unnecessary otherwise. Seeding with `EJudge.Unnecessary` therefore gives the same result as seeding from the first element for any non-empty input. An empty call returns Unnecessary, which is also what `Stone` gives when neither side holds a checked value. I leave `CounterIntegrate` alone, because changing its empty-array behaviour is a separate decision that existing callers may depend on.

The loop runs through `StoneIf` and breaks as soon as it returns true. The comment on `StoneIf` says no later `Stone` call can downgrade Good, so stopping early cannot change the answer. It also keeps the accumulation rule in one place. Any future change to `Stone` flows through without touching the new method.

Examples: `StoneIntegrate(NoGood, Impossible, Good)` goes Unnecessary → NoGood → NoGood → Good, and stops there. `StoneIntegrate(Impossible, Unnecessary)` gives Impossible. `StoneIntegrate()` gives Unnecessary. Today the first case has to be written as `Stone(Stone(NoGood, Impossible), Good)`, and the empty case has no direct equivalent. A value outside the four named members only ever leaves Unnecessary in place, exactly as the pairwise `Stone` treats it.

The file's header comment lists what each member does and says only `CounterIntegrate` folds an array. I am extending that sentence so it stays accurate. The new method's XML summary follows the Japanese style of `CounterIntegrate`'s, with its order reversed and a line for the empty case. Nothing existing changes signature or result, so every current caller behaves as before. Tests should cover: the empty call; a single element of each of the four values; Good found part-way, with later Impossible elements ignored; NoGood winning over Impossible; and agreement with chained pairwise `Stone` calls for a few mixed arrays.

@@ -2,7 +2,8 @@
  * Combines EJudge results and formats them as colour-tagged text. Counter keeps the more severe of
  * two results, ranking Impossible over NoGood over Good over Unnecessary. Stone ranks Good over
  * NoGood over Impossible over Unnecessary. The If variants fold a new result into an accumulator
- * passed by ref, and CounterIntegrate folds a whole array with Counter.
+ * passed by ref. CounterIntegrate folds a whole array with Counter, and StoneIntegrate does the same
+ * with Stone, returning Unnecessary for an empty array.
  */
 using Symerix;
 
@@ -120,5 +121,29 @@
             return now == EJudge.Good;
         }
 
+        /// <summary>
+        /// 複数の判定を統合して良い方の判定を返します。
+        /// いずれかがOKならそれを返します。
+        /// いずれかがNGならそれを返します。
+        /// いずれかが未ならそれを返します。
+        /// いずれでもなければ不要を返します。
+        /// 判定が一つもない場合は不要を返します。
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <returns></returns>
+        public static EJudge StoneIntegrate(params EJudge[] prm)
+        {
+            // Seeds with Unnecessary, which Stone never prefers over a checked value, so an empty
+            // array yields Unnecessary instead of throwing. The loop stops at the first Good
+            // because no later Stone call can downgrade it.
+            EJudge ret = EJudge.Unnecessary;
+            foreach (var item in prm)
+            {
+                if (StoneIf(ref ret, item)) { break; }
+            }
+
+            return ret;
+        }
+
     }
 }
